When materials are chosen for an upgrade, the page shows only a "+ 80" text next to the exp bar. The bar itself stays at the equipment's current exp, so the player cannot see how far the chosen materials would move it, or whether they are enough for the next level. We want an optional second fill on the exp bar that previews where the bar would end up with the selected exp. It should be hidden when nothing is selected or the equipment is already at max level. Pages that don't wire it up should look and behave as they do today.

Today the page has one progress sprite, currentProcess. RefreshEquipUI sets its fillAmount to CurrentExp divided by UpgradeExpNeeded, or to 1 at max level. The exp from the chosen materials, BagUpgradeStuffUI.SelectExp, only appears as text: RefreshSelectExp writes "+ " plus the number, adds "(Max)" when WillReachMaxLevel says so, and hides the label when SelectExp is 0. Nothing on the bar reflects the selection. The player has to do the arithmetic against the "current/needed" label to see whether the materials finish the level.

The wanted addition is a preview fill. The natural place for it is a second UISprite behind currentProcess, filled to (CurrentExp + SelectExp) / UpgradeExpNeeded. I am adding it as a new serialized field, selectProcess, next to currentProcess. Existing prefabs and the scene will not have it assigned, so the new code treats a null field as "no preview" and returns early. A page without the sprite then keeps exactly its current look. This is not a generic null guard. It follows from the field being new and optional in the Inspector.

The refresh logic belongs with RefreshSelectExp rather than RefreshEquipUI, because it follows the selection. I give it its own private method, RefreshSelectProcess, and call it at the end of RefreshSelectExp. On the select and cancel events, RefreshEquipUI runs first and RefreshSelectExp second, so the preview is computed after the equipment values are drawn. On the upgrade event, SelectExp is set to 0 before RefreshSelectExp, so the preview is hidden there. That is correct, because the materials have been consumed.

AssignCurrentEquip does not call RefreshSelectExp. It hides the "+ exp" label outright and only draws the equipment. To stay consistent, it should hide the preview sprite the same way, when the sprite is assigned. The preview then reappears together with the label on the next non-zero selection, as the comment there already says. I extend that comment to cover the preview.

The method hides the preview in two cases: when SelectExp is 0, and when currentEquip.ReachMaxLevel is true. At max level RefreshEquipUI forces currentProcess to a full bar and "Max", so a preview on top would mean nothing. Otherwise the preview is shown. Its fill is the sum over UpgradeExpNeeded, cast to float the same way the existing fillAmount line does. Then Mathf.Clamp01 caps it. The sum can easily exceed one level's requirement, and a fill above 1 has no meaning for a sprite. A full preview bar then simply reads as "at least the next level". The "(Max)" suffix on the label still covers reaching the top level.

I considered drawing the preview across several levels, for example showing the remainder after a level-up. That needs the exp curve for later levels. The equipment only exposes the current level's UpgradeExpNeeded and the yes/no WillReachMaxLevel, so a single clamped bar is the honest preview with what exists. I also considered changing processLabel to show the projected number. That would alter text players already see, and the task asks only for the visual preview.

Some examples, assuming CurrentExp and UpgradeExpNeeded are probably floating-point, as their "0" format strings and the existing cast suggest. Take CurrentExp 30, UpgradeExpNeeded 100, SelectExp 50. Today the bar shows 0.3 and the label shows "+ 50". With the preview, the bar still shows 0.3 and the preview shows 0.8 behind it. With SelectExp 80, the sum is 110/100 = 1.1, which clamps to a full preview bar. The label is unchanged, including "(Max)" when WillReachMaxLevel holds. With SelectExp 0, the label and the preview are both hidden.

Nothing else changes. ReachMax is still set exactly as before in both refresh methods. The upgrade button, the event wiring and the attribute text are untouched. The only caller passes an EquipmentInfo to AssignCurrentEquip, and that keeps working with or without the sprite assigned. The header comment describing the page gets a sentence about the optional preview fill, so it still describes what the class shows.

A test should pin down four things. With selectProcess unassigned, the select, cancel and upgrade events behave as before. With it assigned, a zero selection hides it. At max level it stays hidden even when SelectExp is non-zero. For the 30/100/50 case the fill is 0.8, and for the 30/100/80 case it is exactly 1. After AssignCurrentEquip it should also start hidden.

@@ -4,7 +4,8 @@
  * BagUpgradeStuffUI. SelectExp is the exp of the chosen materials, and ReachMax is set here
  * whenever that exp would reach the top level. Material select and cancel events redraw both
  * parts. After an upgrade, SelectExp is zeroed before redrawing. AssignCurrentEquip must run
- * before any of these events fire.
+ * before any of these events fire. When selectProcess is assigned in the Inspector, the exp bar
+ * also previews where the selected exp would bring it; without it the page looks as before.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     private UILabel processLabel;
     [SerializeField]
     private UISprite currentProcess;
+    // Optional preview fill drawn behind currentProcess for the selected materials' exp.
+    [SerializeField]
+    private UISprite selectProcess;
     [SerializeField]
     private UILabel selectExp;
     [SerializeField]
@@ -83,9 +87,13 @@
     public void AssignCurrentEquip(EquipmentInfo equip)
     {
         this.currentEquip = equip;
-        // The +exp label starts hidden and reappears on the next material selection with nonzero
-        // exp.
+        // The +exp label and the preview fill start hidden and reappear on the next material
+        // selection with nonzero exp.
         selectExp.gameObject.SetActive(false);
+        if (selectProcess != null)
+        {
+            selectProcess.gameObject.SetActive(false);
+        }
         RefreshEquipUI();
     }
 
@@ -112,6 +120,25 @@
             selectExp.gameObject.SetActive(false);
             BagUpgradeStuffUI.ReachMax = false;
         }
+        RefreshSelectProcess();
+    }
+
+    private void RefreshSelectProcess()
+    {
+        // E.g. 30/100 exp with 50 selected previews 0.8 behind the 0.3 bar; a selection that
+        // covers the next level fills the preview completely.
+        if (selectProcess == null)
+        {
+            return;
+        }
+        if (BagUpgradeStuffUI.SelectExp == 0 || currentEquip.ReachMaxLevel)
+        {
+            selectProcess.gameObject.SetActive(false);
+            return;
+        }
+        selectProcess.gameObject.SetActive(true);
+        float previewFill = (float)((currentEquip.CurrentExp + BagUpgradeStuffUI.SelectExp) / currentEquip.UpgradeExpNeeded);
+        selectProcess.fillAmount = Mathf.Clamp01(previewFill);
     }
 
     private void RefreshEquipUI()
